The game scene publishes its backgrounds, characters and music tracks as public name tables, so the program and the tests can go through them. The sound effects have no such table. The page turn, shot, laughter, door, stomach and crying clips, the scream, the description sound and the exit click are named only in scattered string literals inside the scene builder. Nobody can list them from outside, and a misspelled name there goes unnoticed. Please publish the effect names the same way the other assets are published, and make the scene refuse an effect name that the list does not contain.

The scene builder already keeps three public tables of asset names. `Fondos` and `Personajes` are each turned into placeholder objects through `Imagen`. `Pistas` is turned into music clips with `Pistas.Select(n => new AudioClip(n))` and handed to `controladorAudios`. Through these tables the program knows every background, character and track the game scene can show or play. A test can iterate them too, as one already does with `Personajes` when it checks that no character starts out active.

Sound effects are handled differently. In `Juego`, six clips are built inline on `guion`: `pagina`, `disparo`, `risas`, `puerta`, `estomago` and `llanto`. Three more follow on separate objects: `grito` on the screamer's `AudioSource`, `sonidoDesc` on the description panel's source, and `click` on the exit button's source. Each one is a `new AudioClip("...")` with a literal, and nothing records the names in one place. So effects are the one kind of asset here that no caller can enumerate. If one literal were mistyped, the scene would still build, just with a clip named wrongly.

What I want is a fourth public table, `Efectos`, in the same style as `Pistas`: a `public static readonly string[]` with a summary comment that says what order it follows. The natural order is the order the game scene loads the effects in: the six on `guion` first, then `grito`, `sonidoDesc` and `click`. That makes nine names. Nothing in this file gives the effects a switch order, so the comment should not claim one. It should say only that the order follows the scene.

The table alone is not enough, because the literals in `Juego` could drift away from it. I see two ways to tie them together. One is to index the table, as in `new AudioClip(Efectos[0])`, which makes the code unreadable and breaks silently if the table is reordered. The other is a small private helper, `Efecto(string nombre)`, that takes the effect's name and returns the clip only when the table lists that name. I prefer the helper. The call sites keep their readable names, a typo now fails loudly as soon as the scene is built, and adding an effect means touching the table and one call, nothing more.

This is not the same as the `Imagen`/`Fondos` pattern, where the table drives object creation through `Select`. The effects go to nine distinct fields and sources, not to one array on one controller, so there is no single `Select` to write. The helper is the nearest fit. It also matches how the file already wraps object construction in tiny static helpers such as `Capa`, `Etiqueta`, `Imagen`, `Inactivo` and `Boton`, so it belongs next to them, just before `Intro`.

For the check itself, `Efectos.Contains(nombre)` is enough. `System.Linq` is already imported, so the array gets `Contains` without a new using. On failure I throw `System.ArgumentException` with the parameter name and a short Spanish message that names the offending effect. The file has no other error handling to imitate, and a scene built with an unknown sound is a programming mistake that should stop the build. Quietly returning a clip would defeat the point. I write the exception type fully qualified rather than adding `using System;`, which keeps the imports as they are.

Take `Efecto("grito")`. "grito" is in `Efectos`, so the helper returns `new AudioClip("grito")`, exactly the clip the screamer's `AudioSource` receives today. Take `Efecto("gritos")` as a hypothetical typo. Today the equivalent literal would silently produce a clip named "gritos". With the helper, building the scene throws `ArgumentException` whose message begins "Efecto sin registrar: gritos". For all nine real names the resulting clips are identical to the present ones, so the built scene does not change.

The call sites change in four places. The six `g.audioX = new AudioClip("...")` assignments become `g.audioX = Efecto("...")`, and the screamer, description and exit-button sources get `.clip = Efecto("...")`. Each field still receives an `AudioClip` under the same name as before. The statements stay in the same order, so the objects are created in the same sequence, and the comment about `guion` preceding `scriptTextos` stays true.

The music clips keep going through `new AudioClip` directly from `Pistas`. They are already tabled, and `Pistas` drives the construction, so a typo there cannot slip past a table. Running them through `Efecto` would be wrong anyway, because track names are not effects.

Callers are unaffected. `Registrar` keeps its signature, and the program and the test helpers call it exactly as before. `Fondos`, `Personajes` and `Pistas` are untouched, so the test that reads `Escenas.Personajes` gets the same data. The only new public surface is the `Efectos` array. It is `readonly` like its siblings, though, like them, its elements could still be reassigned from outside. I keep it consistent with the others rather than making it a read-only collection.

Two edge cases. First, `Intro` loads no sounds, so the table describes only the game scene, and its comment should say so. Second, the names must stay unique. `Contains` does not care about duplicates, but a repeated entry would make the list misleading for anyone iterating it, and the nine names I list are all distinct.

A test should pin down two things. After `Registrar` builds the game scene, each of the nine named effects is among `Efectos`, and the `AudioSource` on the screamer, description and exit objects carries a clip whose name appears in the table. `Efectos` should also hold no duplicates, and its length should match the number of effects the scene assigns, so that a forgotten entry shows up as a failure instead of a silent gap.

@@ -46,6 +46,14 @@
 	};
 
 	/// <summary>
+	/// Sound effects in the order the game scene loads them: guion's own clips first, then the
+	/// screamer's, the description's and the exit button's. Each clip is named after its entry.
+	/// </summary>
+	public static readonly string[] Efectos = {
+		"pagina", "disparo", "risas", "puerta", "estomago", "llanto", "grito", "sonidoDesc", "click"
+	};
+
+	/// <summary>
 	/// The restart menu's days: a date-card scene each, and its date as the button's label.
 	/// </summary>
 	static readonly int[] escenasDia = { 83, 295, 514 };
@@ -93,6 +101,15 @@
 		script.contenedor = contBotones;
 		script.opcion = opcion;
 		return boton;
+	}
+
+	/// <summary>
+	/// A sound effect's clip; the name must be one that Efectos lists.
+	/// </summary>
+	static AudioClip Efecto(string nombre) {
+		if (!Efectos.Contains(nombre))
+			throw new System.ArgumentException("Efecto sin registrar: " + nombre, "nombre");
+		return new AudioClip(nombre);
 	}
 
 	static void Intro() {
@@ -119,12 +136,12 @@
 		historia.AddComponent<AudioSource>();
 		// The story's root fades in with the scene and out on exit.
 		historia.AddComponent<TweenAlpha>().PlayForward();
-		g.audioPagina = new AudioClip("pagina");
-		g.audioDisparo = new AudioClip("disparo");
-		g.audioRisas = new AudioClip("risas");
-		g.audioPuerta = new AudioClip("puerta");
-		g.audioEstomago = new AudioClip("estomago");
-		g.audioLlanto = new AudioClip("llanto");
+		g.audioPagina = Efecto("pagina");
+		g.audioDisparo = Efecto("disparo");
+		g.audioRisas = Efecto("risas");
+		g.audioPuerta = Efecto("puerta");
+		g.audioEstomago = Efecto("estomago");
+		g.audioLlanto = Efecto("llanto");
 
 		g.contFondo = new GameObject("contFondo");
 		g.contFondo.AddComponent<controladorFondos>().fondos = Fondos.Select(Imagen).ToArray();
@@ -158,14 +175,14 @@
 
 		g.contScreamerGO = new GameObject("contScreamer");
 		contScreamer screamer = g.contScreamerGO.AddComponent<contScreamer>();
-		g.contScreamerGO.AddComponent<AudioSource>().clip = new AudioClip("grito");
+		g.contScreamerGO.AddComponent<AudioSource>().clip = Efecto("grito");
 		screamer.cont = historia;
 		screamer.fondoRaguel = Inactivo("screamerRaguel");
 		screamer.fondoEnfermera = Inactivo("screamerEnfermera");
 
 		g.contDescGO = new GameObject("contDesc");
 		contDesc desc = g.contDescGO.AddComponent<contDesc>();
-		g.contDescGO.AddComponent<AudioSource>().clip = new AudioClip("sonidoDesc");
+		g.contDescGO.AddComponent<AudioSource>().clip = Efecto("sonidoDesc");
 		desc.cont = historia;
 		desc.contPersonaje = Inactivo("descPersonaje");
 		desc.fondo = Imagen("descFondo");
@@ -202,7 +219,7 @@
 
 		GameObject salir = new GameObject("btnSalir");
 		salir.AddComponent<BoxCollider>();
-		salir.AddComponent<AudioSource>().clip = new AudioClip("click");
+		salir.AddComponent<AudioSource>().clip = Efecto("click");
 		salir.AddComponent<scriptBtnSalir>().contenedor = historia;
 
 		new GameObject("publicidad").AddComponent<publicidad>();
